Restoring a saved window position trusts the stored coordinates blindly. If the window was last closed on a monitor that is no longer attached, or the display layout has changed, the window reopens somewhere off-screen and the user cannot reach it. The saved position should only be applied when the window can still be grabbed by its title bar. Size and maximized state should still be restored.

SetWindowPosition parses the five comma-separated numbers written by GetWindowPosition. It then assigns the first two to window.Left and window.Top without any check. The text comes from stored settings: the main window's entry in Properties.Settings and the dialog's DlgPosition. Those values can outlive the display layout they were recorded on. With a second monitor unplugged, a saved text such as "-1900,100,800,600,0" still parses cleanly. On a single 1920 by 1080 screen the window then opens spanning -1900 to -1100 horizontally, entirely outside anything visible. Nothing in the method notices.

The fix belongs in SetWindowPosition itself, because every caller goes through it. I add a small private helper that decides whether the title bar of a window with the saved left, top and width would be reachable. It compares against the virtual screen reported by SystemParameters (VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth, VirtualScreenHeight). These are in the same device-independent units as window.Left, and System.Windows is already imported, so no new reference is needed. A more exact per-monitor test would need the WinForms Screen class or more P/Invoke, which this library does not use. The bounding rectangle catches the common cases of a detached monitor or a shrunken layout. It may still accept a position in a gap between monitors of different sizes, which is an acceptable limit for now.

The check requires a grip strip of 32 units to lie inside the virtual screen. Horizontally, at least that much of the window's width must overlap the screen. Math.Max guards widths smaller than the strip. Vertically, the top edge must not sit above the screen, and at least the strip's height must lie above the bottom. The top edge has to be strict because the title bar lives there. Normal restore bounds probably never start above the screen top, so valid positions are not rejected. When the check fails, only Left and Top are skipped. The window keeps whatever startup location it has, while the size and maximized branches run exactly as before. A maximized window then maximizes on the screen where it actually opens, which is what a user wants. The doc comment's claim that only empty or bad text leaves the window alone becomes incomplete, so I extend it.

For the example above, the new code computes -1900 + 800 - 32 = -1132. That is less than the screen left of 0, so the helper returns false. The position is ignored and the window still gets 800 by 600. A text like "100,50,800,600,1" passes every comparison and behaves exactly as today: it is moved, sized and maximized.

A test should pin down three things. A fully on-screen position is applied unchanged. A position far left, or far below the virtual screen, leaves Left and Top untouched while Width and Height are still set. A window whose top lies above the virtual screen top is also rejected.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Moves the window to the text of GetWindowPosition; size also restores its size, and
-		/// state its maximized state. Empty or bad text leaves the window as it is.
+		/// state its maximized state. Empty or bad text leaves the window as it is; a position
+		/// whose title bar would lie outside the virtual screen is ignored, size and state not.
 		/// </summary>
 		public static void SetWindowPosition( string pos, Window window, bool size, bool state ) {
 			string[] s = ( pos ?? string.Empty ).Split( ',' );
@@ -68,14 +69,30 @@
 				if( !double.TryParse( s[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i] ) )
 					return;
 			}
-			window.Left = v[0];
-			window.Top = v[1];
+			if( IsOnScreen( v[0], v[1], v[2] ) ) {
+				window.Left = v[0];
+				window.Top = v[1];
+			}
 			if( size ) {
 				window.Width = v[2];
 				window.Height = v[3];
 			}
 			if( state && 1 == v[4] )
 				window.WindowState = WindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Whether a strip of the title bar of a window at left,top with the given width lies
+		/// within the virtual screen, so that the user can still grab and move the window.
+		/// </summary>
+		static bool IsOnScreen( double left, double top, double width ) {
+			const double grip = 32;
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenTop = SystemParameters.VirtualScreenTop;
+			double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+			double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+			return left + Math.Max( width, grip ) - grip >= screenLeft && left + grip <= screenRight
+				&& top >= screenTop && top + grip <= screenBottom;
 		}
 
 		/// <summary>
